This background layer moves exactly the same way at every point in a song. BeatAction is given the song level, but it never uses it. The planets, the ring and the moon bounce, tilt and squish by fixed amounts whether the song has just started or is at its peak. The motion should grow with the song level. The lowest level should keep today's motion exactly, and the growth should stop at a sensible maximum so the scene never breaks apart. Beat timing, face changes and the alternating tilt on beat 5 should stay as they are.

BeatAction takes four arguments: beatType, songLev, singleBeatTime and parentYPos. The body reads only beatType and singleBeatTime. The three durations come from singleBeatTime: 0.9, 0.5 and 0.75 of a beat. The switch then fires fixed moves. Beat 1 turns ring1 by -10, squishes planet2 to 1.12 and moves it -6 in x. Beat 2 lifts moonSpr by 16, stretches it to 0.8 by 1.2, squishes planet1 to 0.9, lifts it by 12 and turns the ring by 30. Beats 3 to 6 follow the same pattern with their own constants. Because songLev is never read, the layer looks the same at every level.

What I want is one intensity factor, derived from songLev, applied to the size of each motion. Durations must not change. If they stretched with the level, the layer would drift off the beat, and singleBeatTime already owns the timing. So the factor touches only distances, angles and squish depth.

The constructor calls CalcBeatStrengthRangeFromOneTo(1.5f). That probably feeds something in the base class, but how it maps to songLev is not defined in this class. I would rather not build on an assumption about it here. A small local rule keeps this layer's behaviour readable from its own code. I choose the same one-to-one-and-a-half span so the two stay in proportion.

The rule is this. Take songLev minus one and clamp it between 0 and a cap of five levels. Multiply by a step of 0.1 and add 1. Level 1 and anything below give exactly 1.0, so the base motion is unchanged at the start of a song. Level 4 gives 1.3, and level 6 and above give 1.5. Clamping at both ends covers a zero or negative level as well as a very high one. With no upper cap, a long song would eventually throw planet1 off screen. The step and the cap become two private constants next to the fields, so tuning them later means touching one place.

Distances and angles are simply multiplied by the factor, which I call amp. Squish and scale targets need different treatment. Values like 1.12, 0.9 and 0.85 are factors around 1. Multiplying 1.12 by 1.5 would give 1.68, which is far too much. Multiplying 0.9 by 1.5 would turn a squash into a stretch. So a second helper pushes the value further from 1: 1 plus (factor minus 1) times amp. Then 1.12 at amp 1.5 becomes 1.18, and 0.85 becomes 0.775. Both keep their direction and stay comfortably positive. The 0.8 by 1.2 stretch on moonSpr in beat 2 goes through the same helper on each axis, so it becomes 0.7 by 1.3 at the top level.

Here is one input compared under both versions. Beat type 1 at song level 4 today gives a ring turn of -10, a planet2 squish to 1.12 and a move of -6. With the change, amp is 1.3, so the ring turns by -13, planet2 squishes to about 1.156 and moves by -7.8. At song level 1 the same beat gives -10, 1.12 and -6 again, because amp is 1 and the squish helper returns its input unchanged. At level 1 the layer behaves exactly as it does now.

Beat 5 is where the rewrite matters most. Today it has two branches that differ only in sign: +12 and +10 with the ring at +30 when switchFlag is true, and -12 and -10 with the ring at -30 otherwise. Scaling both branches would mean writing every amp product twice and keeping the copies in step. I replace the if and else with a direction of +1 or -1 taken from switchFlag and write the motions once. The tilt becomes 12 times dir times amp. The x move becomes 10 times dir times amp, the y move 14 times amp, and the ring turn 30 times dir times amp. The squish to 0.85 goes through the helper. The flip of switchFlag stays right after the motions, and moonSpr's squish to 1.2 still follows it.

As a check, the first beat 5 at level 1 finds switchFlag false, so dir is -1. That gives -12, a move of -10 and 14, a squish of 0.85 and a ring turn of -30, the same as the current else branch. The next beat 5 mirrors it. The comment inside that case still describes the first pass and now mentions the factor, so it stays true.

The dir local is declared inside the case. C# allows this, and no other case declares a name that would clash. The face swaps at the top of beat 5 and in beat 1 stay exactly where they are, because the level should not change which planet is awake.

Ring1 has elasticity 0, and its turns add up to a net spin over each cycle. Scaling its turns makes the ring spin faster at higher levels. That fits the idea of the song getting livelier. The planets keep their stored initial shape and position from the constructor. Whatever pulls them back probably works from that stored pose, which I do not touch. Only the size of each push grows.

The amp products are floats where the calls used integer literals before. The positions these methods move are floats, so MoveBy and RotateBy probably take float distances and angles. That still has to be confirmed against AnimObject and Planet before this goes in. SquishXScaleTo and ScaleXAndY already take float literals, so the helper's float result fits them.

The class is constructed elsewhere with only a size. Nothing about construction changes: same constructor, same fields other callers might touch, same object tree. BeatAction keeps its signature and override. parentYPos stays unused, because this change is about song level, not parallax.

The header comment currently says BeatAction maps beats to moves, squishes and face changes. I extend it to state that the size of every move, turn and squish grows with song level from level 1 up to one and a half times at level 6. I also state that timing and faces do not depend on the level, so the description of the class stays accurate. The comment at the top of BeatAction gains a sentence saying level affects only sizes, never durations.

A test should pin down four things. First, the intensity is exactly 1 at level 1 and at 0 or below, 1.5 at level 6 and at any higher level, and 1.3 at level 4. Second, the squish helper returns its input at intensity 1 and maps 1.12 to 1.18 at 1.5. Third, beat 5 still alternates its tilt sign on consecutive calls. Fourth, at level 1 every beat type produces the same arguments to the motion calls as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a two-planet scene and animates it on each beat. A ringed planet (with the ring added as
  * its child) and a second planet with an orbiting moon are created once in the constructor.
- * BeatAction then maps beat types 1 to 6 to moves, squishes and face changes. The inherited
- * switchFlag carries over between calls, so planet1's tilt on beat 5 alternates direction from one
- * cycle to the next.
+ * BeatAction then maps beat types 1 to 6 to moves, squishes and face changes. The size of every
+ * move, turn and squish grows with the song level, from the base motion at level 1 up to one and
+ * a half times it from level 6 on; beat timing and face changes do not depend on the level. The
+ * inherited switchFlag carries over between calls, so planet1's tilt on beat 5 alternates
+ * direction from one cycle to the next.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	private AnimObject ring1;
 	private Satellite moon;
 	private AnimObject moonSpr;
+	
+	// Each song level above 1 adds this much to the motion size, for at most levelBoostCap levels.
+	private const float levelBoostStep = 0.1f;
+	private const int levelBoostCap = 5;
 	
 	public BGTopLayerScr10(Vector2 cSize):base(cSize){
 		
@@ -66,61 +72,70 @@
 		
 	}
 	
+	// Song levels at or below 1 keep the base motion (1.0). Each level above adds levelBoostStep,
+	// for at most levelBoostCap levels, so level 4 gives 1.3 and level 6 or higher gives 1.5.
+	private float LevelIntensity(int songLev){
+		int boost = Mathf.Clamp(songLev - 1, 0, levelBoostCap);
+		return 1f + boost*levelBoostStep;
+	}
+	
+	// Pushes a squish or scale factor further away from 1 by the given intensity, so the factor
+	// keeps its direction: 1.12 at intensity 1.5 becomes 1.18 and 0.85 becomes 0.775.
+	private float Intensify(float factor, float intensity){
+		return 1f + (factor - 1f)*intensity;
+	}
+	
 	public override void BeatAction(int beatType, int songLev, float singleBeatTime, float parentYPos){
 		// All durations are fractions of one beat. For example, a 0.5 s beat gives 0.45 s, 0.25 s
-		// and 0.375 s.
+		// and 0.375 s. Song level changes only distances, angles and squish depth, never timing.
 		float motionTime = singleBeatTime*0.9f;
 		float motionTime2 = singleBeatTime*0.5f;
 		float motionTime3 = singleBeatTime*0.75f;
+		// At song level 1 amp is 1 and every value below is the base motion; level 4 gives 1.3.
+		float amp = LevelIntensity(songLev);
 		switch(beatType){
 			// Beats 1 and 5 swap which planet shows the awake face.
 			case 1:
-				ring1.RotateBy(-10, motionTime);
+				ring1.RotateBy(-10*amp, motionTime);
 				planet1.SetFaceAwake();
 				planet2.SetFaceAsleep();
-				planet2.SquishXScaleTo(1.12f, motionTime);
-				planet2.MoveBy(-6, 0, motionTime);
+				planet2.SquishXScaleTo(Intensify(1.12f, amp), motionTime);
+				planet2.MoveBy(-6*amp, 0, motionTime);
 			break;
 			case 2:
-				moonSpr.MoveBy(0, 16, motionTime2);
-				moonSpr.ScaleXAndY(0.8f, 1.2f, motionTime2);
-				planet1.SquishXScaleTo(0.9f, motionTime2);
-				planet1.MoveBy(0, 12, motionTime2);
-				ring1.RotateBy(30, motionTime);
+				moonSpr.MoveBy(0, 16*amp, motionTime2);
+				moonSpr.ScaleXAndY(Intensify(0.8f, amp), Intensify(1.2f, amp), motionTime2);
+				planet1.SquishXScaleTo(Intensify(0.9f, amp), motionTime2);
+				planet1.MoveBy(0, 12*amp, motionTime2);
+				ring1.RotateBy(30*amp, motionTime);
 			break;
 			case 3:
-				ring1.RotateBy(-10, motionTime);
-				planet2.SquishXScaleTo(1.12f, motionTime);
-				planet2.MoveBy(6, 0, motionTime);
+				ring1.RotateBy(-10*amp, motionTime);
+				planet2.SquishXScaleTo(Intensify(1.12f, amp), motionTime);
+				planet2.MoveBy(6*amp, 0, motionTime);
 			break;
 			case 4:
-				moonSpr.MoveBy(0, 8, motionTime2);
-				planet1.SquishXScaleTo(1.1f, motionTime2);
-				planet1.MoveBy(0, -8, motionTime2);
-				ring1.RotateBy(30, motionTime);
+				moonSpr.MoveBy(0, 8*amp, motionTime2);
+				planet1.SquishXScaleTo(Intensify(1.1f, amp), motionTime2);
+				planet1.MoveBy(0, -8*amp, motionTime2);
+				ring1.RotateBy(30*amp, motionTime);
 			break;
 			case 5:
 				planet1.SetFaceAsleep();
 				planet2.SetFaceAwake();
-				// The first beat 5 finds switchFlag false, so it takes the else branch and tilts
-				// -12 and moves -10. The next beat 5 mirrors this with +12 and +10.
-				if(switchFlag == true){
-					planet1.RotateBy(12, motionTime3);
-					planet1.MoveBy(10, 14, motionTime3);
-					planet1.SquishXScaleTo(0.85f, motionTime3);
-					ring1.RotateBy(30, motionTime);
-				}else{
-					planet1.RotateBy(-12, motionTime3);
-					planet1.MoveBy(-10, 14, motionTime3);
-					planet1.SquishXScaleTo(0.85f, motionTime3);
-					ring1.RotateBy(-30, motionTime);
-				}
+				// The first beat 5 finds switchFlag false, so dir is -1 and planet1 tilts -12 and
+				// moves -10 (both times amp). The next beat 5 mirrors this with +12 and +10.
+				float dir = (switchFlag == true) ? 1f : -1f;
+				planet1.RotateBy(12*dir*amp, motionTime3);
+				planet1.MoveBy(10*dir*amp, 14*amp, motionTime3);
+				planet1.SquishXScaleTo(Intensify(0.85f, amp), motionTime3);
+				ring1.RotateBy(30*dir*amp, motionTime);
 				switchFlag = !switchFlag;
-				moonSpr.SquishXScaleTo(1.2f, motionTime2);
+				moonSpr.SquishXScaleTo(Intensify(1.2f, amp), motionTime2);
 			break;
 			case 6:
-				planet2.SquishXScaleTo(0.9f, motionTime3);
-				planet2.MoveBy(0, 6, motionTime3);
+				planet2.SquishXScaleTo(Intensify(0.9f, amp), motionTime3);
+				planet2.MoveBy(0, 6*amp, motionTime3);
 			break;
 		}
 	}
